The cache records (ChunkHeaderCache, ChannelCache, ChunkBodyCache) carry the same data as ChunkHeader, Channel and ChunkBody, but under different tag numbers. Moving data between the two families means copying every field by hand. Reusing the bytes silently scrambles fields. A hand copy through the getters also turns absent fields into explicit zeros or empty strings.

Building a chunk header from a body has the same problem: the message count and time range have to be derived by hand.

The records should convert to one another directly. Each field's presence should survive the conversion, no byte array should be shared between the copies, and a body should be able to describe its own header.

Each record in this file is a protobuf-net contract, and every scalar uses the nullable backing pattern. The getter substitutes 0, false, an empty string or CompressNone. ShouldSerializeX reports whether the field was ever assigned, and ResetX clears it.

The doc comments already warn that ChunkHeaderCache and ChunkHeader disagree on tags 1 to 3. ChunkHeaderCache has message_number at 1 and begin_time and end_time at 2 and 3. ChunkHeader has begin_time and end_time at 1 and 2 and message_number at 3. ChannelCache likewise shifts name, message_type and proto_desc from tags 1 to 3 up to 2 to 4, because it puts message_number at tag 1. The comments say bytes written from one type must not be read as the other. The file offers nothing to do instead, and callers are left to copy field by field.

That hand copy is exactly where presence is lost. Writing cache.BeginTime = header.BeginTime reads through the getter, so an absent BeginTime arrives as an assigned 0. ShouldSerializeBeginTime then turns true and the field gets written. For a record whose comments stress that an explicit 0 and an absent field are different things, this is a real loss.

The byte arrays have a further trap. ChannelCache.ProtoDesc documents that the setter keeps the caller's reference. A naive copy therefore leaves a Channel and a ChannelCache sharing one descriptor array, and mutating one changes what the other serializes.

A concrete example shows the tag mismatch. A ChunkHeader with only MessageNumber = 5 serializes as tag 3 varint 5, which is the bytes 0x18 0x05. Reading those bytes as a ChunkHeaderCache yields EndTime = 5 with MessageNumber unset, so it reads 0. The count is silently lost and a bogus end time appears. With a proper conversion, FromChunkHeader produces a cache with MessageNumber = 5 present and BeginTime, EndTime and RawSize still absent. That cache then writes 0x08 0x05, the right tag for its own layout.

I put the conversions on the types themselves as static factories plus instance methods going the other way. ChunkHeaderCache gets FromChunkHeader and ToChunkHeader. ChannelCache gets FromChannel and ToChannel. ChunkBodyCache gets FromChunkBody, and ChunkHeader gets FromChunkBody.

I considered round-tripping through the serializer with a tag remap. Nothing in the file supports that, and it would depend on protobuf-net internals. A plain copy that checks presence is explicit and cheap. It also keeps the wire layouts exactly as they are, which matters because saved record files depend on them.

The copy rule is the same everywhere. A field is assigned on the target only when it is present on the source. On the public side I test with ShouldSerializeX. Inside a type's own instance methods I test the __pbn__ backing field directly, because that is the same test and avoids a getter that would mask absence.

Byte arrays are cloned in both directions. The two records then own independent buffers, and the aliasing the ProtoDesc comment describes does not carry over from one record to the other. An empty ProtoDesc clones to an empty array, so it stays present and still writes a zero-length field. A null one stays null.

Channel has no message_number, so FromChannel takes the count as a parameter and always marks it present. Conversely, ToChannel drops MessageNumber, which has nowhere to go. Extension data, meaning undeclared tags kept by protobuf-net, is not carried across any conversion. The tag numbers differ between the families, so unknown fields from one layout would be meaningless in the other. I state this in the doc comments rather than leave it implicit.

The second part of the feature derives a header from a body. ChunkBodyCache only declares a count, so FromChunkBody sets MessageNumber to body.Messages.Count. That count is always assigned, and an empty body gives an explicit 0 rather than an absent field, because the count is known to be zero.

ChunkHeader.FromChunkBody does the fuller job. MessageNumber is the count, and RawSize comes from the caller. I do not measure the serialized size here, because that would need a serializer call whose availability differs across protobuf-net versions, and the caller normally already holds the body's byte length. BeginTime and EndTime are the minimum and maximum Time across messages whose time is present. Messages without a time are skipped, as are null entries in the list. If no message carries a time, both stay unset instead of reading a misleading 0.

As an example, take a body with three messages: Time = 300, a second message whose time was never assigned, and Time = 100. FromChunkBody with a rawSize of 4096 gives MessageNumber = 3, BeginTime = 100, EndTime = 300 and RawSize = 4096, all present. Today the only route to those numbers is a hand-written loop that would probably read the untimed message as 0 and set BeginTime to 0. The Header comment already notes that nothing checks BeginTime against EndTime, and this method keeps that true: it only ever assigns a minimum and a maximum, so the pair comes out ordered.

Null arguments to the factories throw ArgumentNullException with the parameter name. This matches how the file's ParseFrom already lets a null array surface as ArgumentNullException from the MemoryStream constructor, so callers meet one kind of failure across the file.

Nothing existing changes. No tag, name, default or getter is touched. Callers that build ChunkBody, SingleMessage, Index and ChannelCache, or read them through a DeSerialize helper, compile and behave as before.

The comments need updating so they stay true. The file header currently says callers read or write everything except Header through the serializer directly, and it should now mention the conversions. The ChunkHeaderCache, ChannelCache and ChunkHeader summaries should point to the conversions as the way across layouts. The ChunkBodyCache summary should mention the count factory.

Tests should pin down several behaviours. An absent field stays absent after converting in either direction, and an explicit 0 stays present. A converted ChunkHeaderCache serializes message_number under tag 1. ProtoDesc is a distinct array after FromChannel and after ToChannel. FromChannel always marks MessageNumber present. ChunkHeader.FromChunkBody gives the 3, 100, 300 result above, leaves BeginTime and EndTime unset for a body whose messages have no times, and gives MessageNumber 0 present for an empty body.

@@ -3,7 +3,9 @@
  * count and size fields, for Channel descriptions, for ChunkHeader and ChunkBody records (the body
  * carries SingleMessage entries), for an Index list, and for cache variants of the channel and
  * chunk records. Header alone offers a ParseFrom that turns bytes into an object; the caller reads
- * or writes the other types through the ProtoBuf serializer directly. Every scalar field uses the
+ * or writes the other types through the ProtoBuf serializer directly. Because the cache variants
+ * number their fields differently, each one offers conversions to and from its plain counterpart
+ * that copy only present fields, and ChunkHeader can be derived from a ChunkBody. Every scalar field uses the
  * nullable-backing pattern: the getter substitutes a default, ShouldSerialize reports whether the
  * field was assigned, and Reset clears it. Repeated fields are getter-only lists that
  * deserialization appends to.
@@ -16,7 +18,8 @@
     /// ChunkHeaderCache holds the same four fields as ChunkHeader but numbers three of them
     /// differently. Here message_number is tag 1 and begin_time and end_time are tags 2 and 3,
     /// while ChunkHeader puts message_number at tag 3; only raw_size shares tag 4, so bytes written
-    /// from one type must not be read as the other.
+    /// from one type must not be read as the other. Use FromChunkHeader and ToChunkHeader to move
+    /// data between the two layouts.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ChunkHeaderCache : global::ProtoBuf.IExtensible
@@ -69,11 +72,40 @@
         }
         public bool ShouldSerializeRawSize() => __pbn__RawSize != null;
         public void ResetRawSize() => __pbn__RawSize = null;
+
+        /// <summary>
+        /// Copies a ChunkHeader into a new ChunkHeaderCache under this type's tag numbers. Only
+        /// fields present on the source are assigned, so an absent field stays absent and an
+        /// explicit 0 stays an explicit 0. Extension data is not copied.
+        /// </summary>
+        public static ChunkHeaderCache FromChunkHeader(ChunkHeader header)
+        {
+            if (header == null) throw new global::System.ArgumentNullException(nameof(header));
+            var cache = new ChunkHeaderCache();
+            if (header.ShouldSerializeMessageNumber()) cache.MessageNumber = header.MessageNumber;
+            if (header.ShouldSerializeBeginTime()) cache.BeginTime = header.BeginTime;
+            if (header.ShouldSerializeEndTime()) cache.EndTime = header.EndTime;
+            if (header.ShouldSerializeRawSize()) cache.RawSize = header.RawSize;
+            return cache;
+        }
+
+        /// <summary>
+        /// The reverse of FromChunkHeader, with the same presence rule.
+        /// </summary>
+        public ChunkHeader ToChunkHeader()
+        {
+            var header = new ChunkHeader();
+            if (__pbn__MessageNumber != null) header.MessageNumber = __pbn__MessageNumber.Value;
+            if (__pbn__BeginTime != null) header.BeginTime = __pbn__BeginTime.Value;
+            if (__pbn__EndTime != null) header.EndTime = __pbn__EndTime.Value;
+            if (__pbn__RawSize != null) header.RawSize = __pbn__RawSize.Value;
+            return header;
+        }
     }
 
     /// <summary>
     /// Only a count at tag 1 is declared; any other tags present in the input are kept in the
-    /// extension data rather than dropped.
+    /// extension data rather than dropped. FromChunkBody fills the count from a ChunkBody.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ChunkBodyCache : global::ProtoBuf.IExtensible
@@ -91,12 +123,22 @@
         }
         public bool ShouldSerializeMessageNumber() => __pbn__MessageNumber != null;
         public void ResetMessageNumber() => __pbn__MessageNumber = null;
+
+        /// <summary>
+        /// Builds a ChunkBodyCache whose MessageNumber is the number of entries in body.Messages.
+        /// The count is always assigned, so an empty body gives an explicit 0.
+        /// </summary>
+        public static ChunkBodyCache FromChunkBody(ChunkBody body)
+        {
+            if (body == null) throw new global::System.ArgumentNullException(nameof(body));
+            return new ChunkBodyCache { MessageNumber = (ulong)body.Messages.Count };
+        }
     }
 
     /// <summary>
     /// ChannelCache puts message_number at tag 1 and moves name, message_type and proto_desc to
     /// tags 2 to 4, whereas Channel uses tags 1 to 3 for those three, so the two layouts are not
-    /// interchangeable on the wire.
+    /// interchangeable on the wire. Use FromChannel and ToChannel to move data between them.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ChannelCache : global::ProtoBuf.IExtensible
@@ -151,6 +193,35 @@
         }
         public bool ShouldSerializeProtoDesc() => __pbn__ProtoDesc != null;
         public void ResetProtoDesc() => __pbn__ProtoDesc = null;
+
+        /// <summary>
+        /// Copies a Channel into a new ChannelCache and records messageNumber, which Channel does
+        /// not carry. Name, MessageType and ProtoDesc are assigned only when present on the
+        /// source; ProtoDesc is cloned so the two records never share one array. Extension data
+        /// is not copied.
+        /// </summary>
+        public static ChannelCache FromChannel(Channel channel, ulong messageNumber)
+        {
+            if (channel == null) throw new global::System.ArgumentNullException(nameof(channel));
+            var cache = new ChannelCache { MessageNumber = messageNumber };
+            if (channel.ShouldSerializeName()) cache.Name = channel.Name;
+            if (channel.ShouldSerializeMessageType()) cache.MessageType = channel.MessageType;
+            if (channel.ShouldSerializeProtoDesc()) cache.ProtoDesc = (byte[])channel.ProtoDesc.Clone();
+            return cache;
+        }
+
+        /// <summary>
+        /// The reverse of FromChannel with the same presence and cloning rules. MessageNumber has
+        /// no place in Channel and is dropped.
+        /// </summary>
+        public Channel ToChannel()
+        {
+            var channel = new Channel();
+            if (__pbn__Name != null) channel.Name = __pbn__Name;
+            if (__pbn__MessageType != null) channel.MessageType = __pbn__MessageType;
+            if (__pbn__ProtoDesc != null) channel.ProtoDesc = (byte[])__pbn__ProtoDesc.Clone();
+            return channel;
+        }
     }
 
 
@@ -469,7 +540,7 @@
 
     /// <summary>
     /// Here begin_time, end_time and message_number take tags 1 to 3, the order that differs from
-    /// ChunkHeaderCache.
+    /// ChunkHeaderCache; convert with ChunkHeaderCache.FromChunkHeader and ToChunkHeader.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ChunkHeader : global::ProtoBuf.IExtensible
@@ -517,6 +588,29 @@
         }
         public bool ShouldSerializeRawSize() => __pbn__RawSize != null;
         public void ResetRawSize() => __pbn__RawSize = null;
+
+        /// <summary>
+        /// Describes a ChunkBody. MessageNumber is the count of body.Messages and RawSize is the
+        /// value passed in, normally the length of the serialized body. BeginTime and EndTime are
+        /// the smallest and largest Time among messages whose time is present; null entries and
+        /// messages without a time are skipped, and if none remains both stay unset.
+        /// </summary>
+        public static ChunkHeader FromChunkBody(ChunkBody body, ulong rawSize)
+        {
+            if (body == null) throw new global::System.ArgumentNullException(nameof(body));
+            var header = new ChunkHeader
+            {
+                MessageNumber = (ulong)body.Messages.Count,
+                RawSize = rawSize
+            };
+            foreach (var message in body.Messages)
+            {
+                if (message == null || !message.ShouldSerializeTime()) continue;
+                if (header.__pbn__BeginTime == null || message.Time < header.__pbn__BeginTime) header.BeginTime = message.Time;
+                if (header.__pbn__EndTime == null || message.Time > header.__pbn__EndTime) header.EndTime = message.Time;
+            }
+            return header;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
